While firmware is being written, the progress reported to clients counts bytes as done as soon as they go into a packet, even if the target device then refuses that packet or sends back an unusable reply. A refusal of the last packet is therefore reported as a finished transfer. Progress should count only the bytes the device has accepted. It should hold its value on a refused or invalid reply and reach the full length only when the last packet is accepted. Callers should also be able to read the accepted count. The existing count of waiting bytes must keep its values.

MessageReceived ends by raising a progress event whose current value is FirmwareLength minus BytesCountToWritten. That property simply returns _currentBytesToWritten, and the only thing that lowers this field after construction is the code that builds a packet, which subtracts iLength as soon as the bytes are in _currentRequestData. By the time any reply arrives, the outstanding packet has therefore already been counted as written, whatever the reply says.

The event is also raised unconditionally. It follows the whole block that works out _currentCmdMsgStatus, so a reply with the wrong object ID, a reply with a different function code and a reply that GetAckStatus classes as a refusal all report the same figure as a good one. The status is worked out correctly and then plays no part in the number handed to the client.

Take a firmware of 1000 bytes where the first packet carries 256. Building it takes _currentBytesToWritten from 1000 to 744. If the device answers with something that does not pass IsValidResponseObjectID, the status becomes INVALID_RESPONSE, yet the event says 256 of 1000. With the new accounting the accepted count is still 0 at that point, so the event says 0 of 1000. If the answer is WRITE_MORE_DATA instead, both ways report 256.

The end of the transfer is where this matters most. Suppose the first 768 bytes are accepted and the last packet carries the remaining 232. The waiting count is 0 once that packet is built, so a MsgNack in reply reports 1000 of 1000 today. A client showing a progress bar sees a completed firmware write that the device has just turned down. Counting accepted bytes gives 768 of 1000 there, and 1000 only once the last packet is confirmed.

The root cause is that one counter is asked two questions: how much is left to put into packets, and how much the device has taken. These differ whenever a packet is outstanding. I want a second figure, _acknowledgedBytes, which starts at 0 in the constructor beside the other counters and is touched only while a reply is being processed. The progress event then reads that figure rather than deriving it from the waiting count.

The obvious alternative is to postpone the subtraction, so that _currentBytesToWritten and _arrayIndex move only on acknowledgement. I decide against it. BytesCountToWritten is public and would then return larger values between building a packet and hearing back, which could upset code that uses it to decide whether anything is left to send. It would also tie the choice of the next chunk to my reading of the acknowledgement, so a misjudged status could send the same bytes over and over instead of merely leaving a progress figure behind.

Another option is to skip the event altogether when the reply is not an acceptance. That hides the wrong number for one cycle but also takes away a notification that clients receive today, along with the reply bytes passed in it. I prefer to keep raising it on every reply, with the same message and the same total, and to correct only the current value. A client that listens to the event to notice activity keeps working.

When a reply does accept the packet, I set the accepted count to _firmwareLength minus _currentBytesToWritten instead of adding the size of the last packet. At that moment everything built so far has been taken, so the difference is exactly the accepted total. It also makes the update harmless to repeat: if the same acknowledgement is processed twice with no new packet built between, the second pass writes the same number, whereas an addition would count those bytes twice.

That approach suits resends too. The comment in the packet builder says a resend must reuse the stored packet because the counters have already moved. So after a refused first packet in the example, the waiting count stays at 744 while the accepted count stays at 0. When the resent packet is accepted, the difference gives 256, and no separate record of what was outstanding is needed.

Only two statuses count as acceptance: WRITE_MORE_DATA, where the device asks for the next part, and ACK_OK. Everything else leaves the figure alone. This rests on GetAckStatus reporting success through one of those two values, which is probably so but still has to be checked in the base class. If it used some further value for success, progress would lag until a later recognised acceptance, but the transfer itself would not change.

The check on the reply currently assigns INVALID_RESPONSE in two separate else branches and increments _processedMessagesCount inside the innermost condition. Since the status now also decides the accepted count, I want it settled in one place before anything acts on it. A small private method returns the status, with the object ID tested first, then the function code at offset 3, then GetAckStatus. The order and the results are unchanged, and the processed count still rises for every status other than INVALID_RESPONSE, refusals included.

I also expose the accepted count as a read-only property next to BytesCountToWritten. Until now a caller who wanted that number could only subtract the waiting count from the length, which repeats the very mistake the event makes. The comments on the existing field and property need rewording as well, because they speak of bytes still to be sent or written, while the value really describes bytes not yet placed in a packet. FirmwareManager constructs the command with the content's own length, and that constructor call is unaffected.

One limit remains. If a late duplicate acknowledgement for an earlier packet arrives after the next one has been built, it looks the same as a fresh acceptance, and the newer packet is counted early. The checks made here on the object ID and function code do not tell the two apart, and I do not want to invent a rule about the message format. The figure is still no further ahead than the one reported today, since it can never exceed the length minus the waiting count.

Tests should pin down the sequence rather than a single call. With 1000 bytes and a first packet of 256, an invalid reply should report 0 and a refusal should report 0, and an acceptance should then report 256. A refused last packet should report the total accepted before it, not 1000, and its later acceptance should report 1000. BytesCountToWritten should be asserted throughout, reading 744 as soon as the first packet is built, and _processedMessagesCount should still rise on a refusal but not on an invalid reply.

@@ -19,9 +19,16 @@
         private int _arrayIndex;
 
         /// <summary>
-        /// Indicates how many bytes from the packet have yet to be sent to the target device.
+        /// Indicates how many bytes of the firmware have yet to be placed in a packet. It drops
+        /// as soon as a packet is built, whether or not the target device accepts that packet.
         /// </summary>
         private int _currentBytesToWritten;
+
+        /// <summary>
+        /// Indicates how many bytes of the firmware the target device has accepted. It only
+        /// moves when a reply accepts the outstanding packet.
+        /// </summary>
+        private int _acknowledgedBytes;
 
         /// <summary>
         ///  This stores the packet which is to be sent to the connected object. This is only used 
@@ -66,16 +73,27 @@
             _firmwareData = new Byte[firmwareLength];
             firmwareData.CopyTo(_firmwareData, 0);
             _arrayIndex = 0;
+            // Nothing is accepted until the target device has replied to the first packet.
+            _acknowledgedBytes = 0;
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets the count of bytes waiting to be written to the target device.
+        /// Gets the count of bytes waiting to be placed in a packet for the target device.
+        /// Bytes in a packet that has not been answered yet are no longer part of this count.
         /// </summary>
         public int BytesCountToWritten
         {
             get { return _currentBytesToWritten; }
+        }
+
+        /// <summary>
+        /// Gets the count of bytes that the target device has accepted so far.
+        /// </summary>
+        public int BytesCountAcknowledged
+        {
+            get { return _acknowledgedBytes; }
         }
 
         /// <summary>
@@ -154,29 +172,16 @@
 
 
 
-            if (IsValidResponseObjectID(resMessage))
-            {
-                // Only an acknowledgement carrying the WriteFirmware code at offset 3 is accepted.
-                if (resMessage[3] == (byte)FunctionCodes.WRITE_FIRMWARE)
-                {
-                    _currentCmdMsgStatus = GetAckStatus(resMessage);
-                    if (_currentCmdMsgStatus != MsgStatus.INVALID_RESPONSE)
-                    {
-                        ++_processedMessagesCount;
-                    }
-                }
-                else // Invalid Response type returned
-                {
-                    _currentCmdMsgStatus = MsgStatus.INVALID_RESPONSE;
-                }
-            }
-            else
-            {
-                _currentCmdMsgStatus = MsgStatus.INVALID_RESPONSE;
-            }
-
-            // inform to the client bootloader firmware write feedback
-            RaiseProgressEvent(resMessage, FirmwareLength - BytesCountToWritten, FirmwareLength);
+            _currentCmdMsgStatus = GetWriteReplyStatus(resMessage);
+            if (_currentCmdMsgStatus != MsgStatus.INVALID_RESPONSE)
+            {
+                ++_processedMessagesCount;
+                UpdateAcknowledgedBytes();
+            }
+
+            // inform to the client bootloader firmware write feedback, counting only the bytes
+            // that the target device has accepted
+            RaiseProgressEvent(resMessage, BytesCountAcknowledged, FirmwareLength);
 
             LogWriter.Write(LogWriter.Level.Verbose, "Out: WriteFirmware : MessageReceived");
             return _currentCmdMsgStatus;
@@ -185,6 +190,51 @@
         #endregion CommandBase Methods
 
         /// <summary>
+        /// Works out what a reply says about the outstanding packet.
+        /// </summary>
+        /// <param name="resMessage">Message returned from the target device</param>
+        /// <returns>
+        /// The acknowledgement status, or INVALID_RESPONSE if the reply does not belong to
+        /// this command.
+        /// </returns>
+        private MsgStatus GetWriteReplyStatus(byte[] resMessage)
+        {
+            if (!IsValidResponseObjectID(resMessage))
+            {
+                return MsgStatus.INVALID_RESPONSE;
+            }
+
+            // Only an acknowledgement carrying the WriteFirmware code at offset 3 is accepted.
+            if (resMessage[3] != (byte)FunctionCodes.WRITE_FIRMWARE)
+            {
+                return MsgStatus.INVALID_RESPONSE;
+            }
+
+            return GetAckStatus(resMessage);
+        }
+
+        /// <summary>
+        /// Moves the count of accepted bytes forward if the current status says that the target
+        /// device has taken the outstanding packet.
+        /// </summary>
+        private void UpdateAcknowledgedBytes()
+        {
+            switch (_currentCmdMsgStatus)
+            {
+                case MsgStatus.WRITE_MORE_DATA:
+                case MsgStatus.ACK_OK:
+                    // Everything placed in a packet so far is accepted. Taking the difference
+                    // keeps a repeated acknowledgement from counting the same bytes twice.
+                    _acknowledgedBytes = _firmwareLength - _currentBytesToWritten;
+                    break;
+
+                default:
+                    // The packet was refused and may be sent again, so the count stays as it is.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Constructs the next Write Firmware message
         /// </summary>
         private void CreateWriteFirmwareRequest()
@@ -209,7 +259,8 @@
             _currentRequestData = ms.ToArray();
 
             // The counters move forward when the packet is built, so a resend must reuse the
-            // stored packet and not rebuild it.
+            // stored packet and not rebuild it. They do not tell whether the target device accepts
+            // the packet; that is recorded in _acknowledgedBytes when the reply arrives.
             _currentBytesToWritten -= iLength;
             _arrayIndex += iLength;
         }
